Several of the notifications here ignore repeats, but each decides in its own way what counts as one. Download-folder availability uses two near-identical blocks over a 0/1/-1 integer, pausing and exit each write out their own check-then-store, and error throttling is buried in nested branches inside the method that raises the error. That makes it hard to confirm that the rules agree, and easy to get one wrong when changing it. Please tidy this so that remembering a state and spotting a repeat is expressed once and reads plainly. Which events are raised, when, and what callers get back must not change.

I start from what the code has in common. FireDownloadFolderChanged, SetPauseDownloads and Exit all answer one question before doing anything beyond logging or locking: is this the value I already hold? If it is, they leave; if not, they store the new value and carry on. That rule is written out four times, since the folder method holds two copies, and each copy is spelled differently.

The folder method is the least clear. Its state is an int where 0 means unknown, 1 available and -1 unavailable, and the two blocks test it with greater than zero and less than zero before assigning 1 or -1. The sign tests suggest a range of values, yet the lines only ever assign 1 and -1 over the initial 0. A reader has to work out that these are really equality checks, and then compare the two blocks to see that only the sign differs.

FireAppError has a different difficulty. The throttle sits three conditions deep: a handler must exist, the call must not come from the user, and the message must already be known. Within that, one branch leaves the method, one refreshes the stored time and one adds a first entry, and only after all of them does the event get raised. The rule itself is small, but the nesting hides it behind the raising.

For the three state holders I want one small generic helper, ChangeState, which takes the field by reference and the wanted value. It returns false when the field already holds that value, and otherwise stores it and returns true. The call sites then become a single condition followed by a return. It compares through EqualityComparer<T>.Default, so the same code serves a plain bool and a nullable one without a second overload.

The folder state becomes a bool?, with null for unknown. I considered keeping the int and passing 1 or -1 to the helper, which would also work, but the magic numbers are part of what makes the method awkward, and a nullable bool says exactly the three things the field can mean. The field is private, so its type is not something other code can depend on. Its comment describes the numeric values, so it has to change along with the type.

Taking the folder through an example: after start the present field is 0. An Available message finds it not above zero, sets 1 and raises; a second Available finds 1 and returns; an Unavailable finds it not below zero, sets -1 and raises. With the new lines the field goes from null to true and raises, then sees true equal to true and returns, then goes to false and raises. An Unavailable message arriving first also raises in both versions, because null differs from false just as 0 fails the less-than-zero test.

The path-changed message needs particular care, because the settings page fires it and the news server list reloads on it. It matches neither of the two comparisons today, so it goes straight to the event and leaves the state alone. I keep both comparisons ahead of the helper call in each condition, and since && stops at the first false operand, ChangeState is never reached for that message. Folding the two conditions into one assignment of message equals Available would be shorter, but it would treat a path change as unavailable, so I reject it.

For pausing, the helper runs inside the existing lock on syncPause, so comparing and storing remain one step as far as other threads are concerned. The pulse for the unpausing case still follows only a real change. For exit, the first call finds the flag false, stores true and goes on to set ClosingApp; a later call finds true and returns false. ChangeState takes no lock of its own, and I say so in its comment, because a future caller could otherwise assume that it does. The folder method takes no lock around its state today, and I leave that as it is.

For errors I move the throttle into IsRepeatedError, which takes the message text. I do not stretch ChangeState to cover it: this is a time window per key rather than a remembered value, and forcing both into one helper would obscure both. FireAppError then reads as three decisions: leave if there is no handler, leave if the call is not from the user and the message is a repeat, otherwise raise. The handler check has to stay first, because with no handler nothing may be recorded, and the user check has to come before the helper call, because a user-fired error must neither consult nor refresh the stored time.

With a handler attached, suppose the same message comes at 0, 30 and 65 seconds. Today the first adds an entry and raises, the second is under one minute old and returns, and the third overwrites the time and raises. In the new form IsRepeatedError gives false, true and false for the same three calls, with the same stored times, so the outcome is identical. The comparison stays strictly less than one minute, so a gap of exactly one minute still raises. I also keep Add for a new key and the indexer for an existing one, instead of relying on the indexer for both, since how Map treats a missing key still has to be checked.

No signature that callers use is touched. Error still passes through to FireAppError, and the Linux program's Exit call without arguments keeps its meaning. I leave the absence of a lock around EventsFired alone too, since adding one would be a behavioural decision and not a tidy-up.

Tests should pin the sequences, not the helpers. Available, Available, Unavailable, Available should raise three times, with a path-changed message between two Available ones raising itself and not reviving the second. Setting pause to its current value should raise nothing. Two errors in quick succession with the same text should reach the handler once, while a user-fired one in between should always get through. Because all of this state is static, each test needs its own message text and has to bring the folder and pause state to a known value first.

@@ -181,10 +181,10 @@
 		}
 
 		/// <summary>
-		/// Three states: 0 means nothing is known yet after start, 1 means available, and -1 means
-		/// unavailable.
-		/// </summary>
-		static int downloadFolderAvailable = 0;
+		/// Three states: null means nothing is known yet after start, true means available, and
+		/// false means unavailable.
+		/// </summary>
+		static bool? downloadFolderAvailable = null;
 
 		public static void FireDownloadFolderChanged(DownloadFolderMessage message)
 		{
@@ -192,18 +192,12 @@
 			// Repeated Available or Unavailable messages are swallowed. For example, Available
 			// then Available raises the event once. Available, Unavailable, Available raises it
 			// three times. Any other message value passes through without touching the state.
-			if (message == DownloadFolderMessage.DownloadFolderBecameAvailable)
-			{
-				if (downloadFolderAvailable > 0)
-					return;
-				downloadFolderAvailable = 1;
-			}
-			if (message == DownloadFolderMessage.DownloadFolderBecameUnavailable)
-			{
-				if (downloadFolderAvailable < 0)
-					return;
-				downloadFolderAvailable = -1;
-			}
+			if (message == DownloadFolderMessage.DownloadFolderBecameAvailable
+				&& !ChangeState(ref downloadFolderAvailable, true))
+				return;
+			if (message == DownloadFolderMessage.DownloadFolderBecameUnavailable
+				&& !ChangeState(ref downloadFolderAvailable, false))
+				return;
 			if (DownloadFolderChanged != null)
 				DownloadFolderChanged(message);
 		}
@@ -249,26 +243,29 @@
 		public static void FireAppError(Exception e, bool notifyUser, bool firedFromUser = false)
 		{
 			// When no handler is attached, nothing is recorded in EventsFired either.
-			if (AppError != null)
-			{
-				if (!firedFromUser)
-				{
-					if (EventsFired.ContainsKey(e.Message))
-					{
-						// Throttled per message text, and only for calls not fired from the user.
-						// For example, the same message at 0s is raised, at 30s is dropped, and at
-						// 65s is raised again with its time reset. A user-fired error neither
-						// checks nor updates the stored time.
-						if (DateTime.Now - EventsFired.Get(e.Message) < new TimeSpan(0, 1, 0)) // single exception event max every minute
-							return;
-						else
-							EventsFired[e.Message] = DateTime.Now;
-					}
-					else
-						EventsFired.Add(e.Message, DateTime.Now);
-				}
-				AppError(e, notifyUser);
-			}
+			if (AppError == null)
+				return;
+			// A user-fired error neither checks nor updates the stored time.
+			if (!firedFromUser && IsRepeatedError(e.Message))
+				return;
+			AppError(e, notifyUser);
+		}
+
+		/// <summary>
+		/// Throttles per message text. For example, the same message at 0s is raised, at 30s is
+		/// dropped, and at 65s is raised again with its time reset.
+		/// </summary>
+		static bool IsRepeatedError(string message)
+		{
+			if (!EventsFired.ContainsKey(message))
+			{
+				EventsFired.Add(message, DateTime.Now);
+				return false;
+			}
+			if (DateTime.Now - EventsFired.Get(message) < new TimeSpan(0, 1, 0)) // single exception event max every minute
+				return true;
+			EventsFired[message] = DateTime.Now;
+			return false;
 		}
 
 		public static void Error(Exception e)
@@ -279,6 +276,18 @@
 		public static void ErrorWithNotification(Exception e, bool firedFromUser = false)
 		{
 			FireAppError(e, true, firedFromUser);
+		}
+
+		/// <summary>
+		/// Stores value in current and returns true, or returns false when current already holds
+		/// it. Takes no lock itself, so a caller that needs one must already hold it.
+		/// </summary>
+		static bool ChangeState<T>(ref T current, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return false;
+			current = value;
+			return true;
 		}
 
 		static bool pauseDownloads = false;
@@ -289,9 +298,8 @@
 			lock (syncPause)
 			{
 				// Setting the current value again does nothing and raises no event.
-				if (pause == pauseDownloads)
+				if (!ChangeState(ref pauseDownloads, pause))
 					return;
-				pauseDownloads = pause;
 				// Only unpausing needs a pulse, because it wakes threads waiting in
 				// BlockWhenDownloadsPaused.
 				if (pause == false)
@@ -412,9 +420,8 @@
 				{
 					// Only the first call performs shutdown. Any later call returns false without
 					// running anything.
-					if (isExit)
+					if (!ChangeState(ref isExit, true))
 						return false;
-					isExit = true;
 					ClosingApp = true;
 
 					var functions = new List<ThreadStart>();
